A fetched OrganizationReleaseInfoList is a one-time snapshot. It does not remember the client app id and release id it was fetched for, so whoever holds it can only get current rows by supplying both ids to Get again and rebinding everything to the new list. The release details screen binds such a list straight to a grid.

Let a list obtained from Get bring itself up to date through a Reload method, keeping the same instance. A failed query must leave the present rows alone. A CanReload property should tell callers whether reloading is possible. Get must keep working as it does today.

Get builds a ClientAppCriteria inline from its two arguments, hands it to DataPortal.Fetch and returns whatever comes back. After that call nothing refers to the criteria any more. The summary on the list's RegisterState says as much: the list adds no state of its own. A holder of the list therefore has the rows but not the two ids that produced them.

This matters because ReleaseDetails assigns the result of Get directly to the DataSource of gridOrganizationReleases. To show current rows, that screen has to supply both ids again, obtain a second list and assign it to the grid. Anything else still holding the first list keeps the old rows. The list was obtained for exactly one client app and one release, so it is the natural place to remember them and to offer the refresh.

I keep the criteria in a private field that Get sets on the returned list, and I add Reload, which runs the same fetch with that criteria and then replaces the items of the current instance. Setting the field inside DataPortal_Fetch looks tempting, because the criteria is already at hand there. However, that method may run on the far side of the data portal, and the list that reaches the caller is then a deserialized copy without the field. Assigning it in Get, after the portal has returned, works wherever the fetch runs.

The alternative is to register the two ids in the list's RegisterState, as ClientAppCriteria does for its own fields. I decide against it because it changes the serialized form of the list, and client and server may not be updated together. The field is marked NonSerialized and stays out of RegisterState, and I reword the summary there so that the omission reads as intended. The cost is that a copy made through serialization does not know its ids. CanReload returns false for such a copy, and Reload throws an InvalidOperationException that points to Get.

The order of work inside Reload is the important part. DataPortal_Fetch unlocks its list before it runs the query, and its comment notes that rows already added stay there if a later row fails. Running that logic against a list that is already on screen could mix old and new rows. Reload therefore fetches into a separate list first, and only when that call has returned does it unlock the current instance, clear it and add the new items. If the query throws, the exception reaches the caller before the current list is touched.

Take a list that Get returned with three rows, while the database now returns five for the same ids. Today the list stays at three whatever its holder does with it, and only a second call to Get yields a different object with five. With the new method, calling Reload on the first list leaves the same reference holding five rows in the order the query returned them. If the fetch inside Reload fails instead, the list still holds its original three rows and is still read-only.

A few edge cases follow from this. If the query now returns no rows, Reload leaves an empty list, which is the correct current answer. Replacing the items uses the same unlock and relock pattern as the fetch, with IsReadOnly set back to true in a finally block, so an exception from a change handler cannot leave the list open for editing. Such an exception could still interrupt the copying halfway, and I accept that, because it would be a fault in the subscriber and not in the query.

Clear followed by Add probably raises one change notification for the clear and one for each row, so a bound grid should follow without being rebound, though that still has to be checked against the base class. Because of those notifications, a screen should call Reload on its user interface thread. The signature of Get is unchanged, and it still returns the list that the portal delivers, so the existing call in ReleaseDetails needs no change.

Tests should pin down that Reload keeps the instance and swaps the rows, that a failing fetch leaves both the rows and IsReadOnly as they were, and that the list is read-only after a successful reload. They should also check that CanReload is true for a list from Get, and that a list created without Get reports false and throws from Reload.

@@ -2,7 +2,8 @@
  * Read-only list of OrganizationReleaseInfo items fetched by client app id and release id. Get
  * passes a ClientAppCriteria through DataPortal.Fetch, and DataPortal_Fetch runs the SQL statement
  * stored in the project resources with those two ids as parameters, adding one item per returned
- * row.
+ * row. A list obtained from Get remembers its criteria, so Reload can run the same query again and
+ * replace the items in place.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -14,14 +15,21 @@
     [Serializable]
     public class OrganizationReleaseInfoList : ValmenexHibernateROBusinessListBase<OrganizationReleaseInfoList, OrganizationReleaseInfo>
     {
+        // Set by Get on the caller's side of the data portal, after the fetched list has arrived.
+        [NonSerialized]
+        private ClientAppCriteria _criteria;
+
         public static OrganizationReleaseInfoList Get(Guid clientAppId, Guid clientAppReleaseId)
         {
-            return DataPortal.Fetch<OrganizationReleaseInfoList>(new ClientAppCriteria { ClientAppId = clientAppId, ClientAppReleaseId = clientAppReleaseId });
+            var criteria = new ClientAppCriteria { ClientAppId = clientAppId, ClientAppReleaseId = clientAppReleaseId };
+            var list = DataPortal.Fetch<OrganizationReleaseInfoList>(criteria);
+            list._criteria = criteria;
+            return list;
         }
 
         /// <summary>
         /// The criteria object carried by the data portal. RegisterState lists both ids so that
-        /// they travel with it.
+        /// they travel with it. A list returned by Get also keeps its criteria for Reload.
         /// </summary>
         [Serializable]
         internal class ClientAppCriteria : MobileObject
@@ -47,7 +55,8 @@
             {
                 // The list is unlocked only while rows are added. The finally block locks it again
                 // even if the query or a row constructor throws, in which case any rows already
-                // added stay in the list.
+                // added stay in the list. Reload is safe from that, because it fetches into a
+                // separate list and copies the items only after the fetch has succeeded.
                 this.IsReadOnly = false;
                 var crit = (ClientAppCriteria)criteria;
                 string stmt = Objects.Properties.Resources.SQLGetOrganizationReleaseInfo;
@@ -71,7 +80,44 @@
         }
 
         /// <summary>
-        /// This list adds no state of its own, so only the base state is registered.
+        /// True if this list was obtained from Get and therefore knows which ids to query again.
+        /// </summary>
+        public bool CanReload
+        {
+            get { return _criteria != null; }
+        }
+
+        /// <summary>
+        /// Runs the query again with the ids passed to Get and replaces the items of this instance.
+        /// If the query fails, the present items are kept.
+        /// </summary>
+        public void Reload()
+        {
+            if (!CanReload)
+                throw new InvalidOperationException("Only a list obtained from Get can be reloaded.");
+
+            // Fetch first, so that an exception leaves this list untouched.
+            var fresh = DataPortal.Fetch<OrganizationReleaseInfoList>(_criteria);
+
+            try
+            {
+                this.IsReadOnly = false;
+                this.Clear();
+
+                foreach (OrganizationReleaseInfo item in fresh)
+                {
+                    this.Add(item);
+                }
+            }
+            finally
+            {
+                this.IsReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// The criteria kept for Reload is left out on purpose, so only the base state is registered.
+        /// A deserialized copy cannot be reloaded.
         /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
